When the biometric check on the login screen ends without logging the user in, the password panel simply appears, with no word on why. Someone who is locked out after too many tries sees the same thing as someone who cancelled. The login notice should give a short reason and point to the password. Someone who deliberately left the prompt should see no notice.

Today every biometric result that is not authenticated ends the same way: DoBiometricLogin writes the warning "Biometric Authentication Failed." to the log and calls ShowPasswordPanel. The log line is no help to the person holding the phone. They see a prompt vanish and a password form take its place, and they cannot tell whether the sensor is locked, unavailable or just did not recognise them. The result object already carries a Status alongside its authenticated flag, so the reason is at hand and simply goes unused.

I want the reason to go into Locator.Login.NotifyText, the login view model's notice text. I prefer that to a MessageBox because the fallback already changes the screen, and a dialog to dismiss straight after a system prompt would be one more obstacle before the password. The plugin's result probably also offers an error message, but its wording comes from the platform and would not tell the user to carry on with a password. A small switch over FingerprintAuthenticationResultStatus keeps the wording ours and the fallback branch short.

The statuses fall into four groups. Canceled and FallbackRequested mean the user chose to leave the prompt, so telling them it failed would be wrong; they get string.Empty. That also wipes a notice left by an earlier attempt, which is right because it no longer describes the latest one. TooManyAttempts and NotAvailable each get their own sentence, since trying again at once is unlikely to help in either case. Everything else, including Failed, UnknownError and any status the plugin may add later, goes to a general sentence through the default case, so no unexpected value leaves the user without an explanation.

Take a result whose Status is TooManyAttempts. At present the warning is logged, the password panel appears and NotifyText is left as it was. With the change the same two steps happen in the same order, and NotifyText then becomes "Too many biometric attempts. Please log in with your password." With Canceled, the panel appears as before and NotifyText ends up empty. The log text stays as it is for all of them, and the method's summary needs to mention the notice so that it remains accurate.

Setting the notice after ShowPasswordPanel means the panel is already visible when the text arrives. The page probably binds its notice label to NotifyText, and it still has to be checked that the label is readable at that moment and that a later successful login does not leave the sentence behind. A test should pin down the mapping: empty for the two user-chosen statuses, the specific sentences for TooManyAttempts and NotAvailable, and the general one for Failed and for an undefined enum value. It should also confirm that the password panel is shown for every one of them, since the notice only adds to that fallback and must never replace it.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Builds the prompt from the user stored in BiometricsUser, then on success loads user
         /// data and marks that user logged in. Any result that is not authenticated, whether the
-        /// prompt was cancelled or failed, logs a warning and shows the password panel instead.
+        /// prompt was cancelled or failed, logs a warning and shows the password panel instead,
+        /// with a notice giving the reason unless the user chose to leave the prompt.
         /// </summary>
         protected async void DoBiometricLogin(object sender, EventArgs e)
         {
@@ -71,6 +72,31 @@
             {
                 Logger.Warn("Biometric Authentication Failed.");
                 ShowPasswordPanel(null, null);
+                Locator.Login.NotifyText = GetBiometricNotice(fingerprint.Status);
+            }
+        }
+
+        /// <summary>
+        /// Picks the notice shown above the password login after a biometric check that did not
+        /// authenticate. Leaving the prompt on purpose needs no explanation, so it gives an empty
+        /// notice, which also clears one left from an earlier check.
+        /// </summary>
+        private static string GetBiometricNotice(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return string.Empty;
+
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    return "Too many biometric attempts. Please log in with your password.";
+
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    return "Biometric login is not available. Please log in with your password.";
+
+                default:
+                    return "Biometric login did not succeed. Please log in with your password.";
             }
         }
 
